A project configuration can only be used as a whole. To adjust a shared base with a small partial configuration, a caller has to combine sections by hand, and assigning a section discards every key the partial one does not repeat. We want to layer a partial configuration over a full one. Keys that are set win, the rest survive, and applications and their field groups, portable views and work breakdown segments combine by key. Other typed sections are replaced whole. Installed apps add up. The base's source identity stays, the timestamp is new, and neither input changes.

The model today is a set of property bags. ProjectConfiguration carries its sections, its source fields and GeneratedTimestamp as plain settable properties, and nothing in the places I am touching relates one instance to another. Whoever holds a full configuration and a small set of adjustments has to know the shape of every section and write the combining code themselves.

The obvious shortcut is assigning a section across, and it loses data. Say the base has an Archive whose Values hold Retention "30" and Enabled true, and the partial configuration has an Archive with only Enabled false. Assigning the second over the first leaves Enabled false and no Retention at all, because the whole dictionary goes with the object. With the new method the result holds Retention "30" and Enabled false, which is what a partial configuration is meant to express.

I want the combining to live with the types, since each one knows which of its members are keyed and which are single values. So each class that owns keyed data gets an internal static Combine taking a baseline and overrides, and ProjectConfiguration gets one public entry point, OverlayWith. Keeping the per-section methods internal leaves the public surface at a single new method.

One alternative is to turn both configurations into JSON objects and let Json.NET merge them. That looks shorter, but it throws away too much here. InternalAppName and DisplayName probably do not survive the trip, because the model keeps them out of the JSON, and array merging would need its own settings. Working on the objects keeps the rules readable and avoids a serialization round trip.

Another alternative is to change the base in place. That has a trap: if the base has no Archive and simply adopts the one from the first partial configuration, applying a second partial configuration would then write into the first one's dictionary. Returning a new object avoids that. Combine never writes to an argument, so layering A and then B on a base leaves the base, A and B as they were.

The result is still not a deep copy, and I say so in the comment. The dictionaries of a combined section are new, but tokens, typed sections and entries present on only one side are carried over by reference. Someone who edits a nested object in the result may therefore see the change in an input. Cloning everything would need knowledge of section types defined elsewhere, so I prefer a stated limit to a half-true promise.

Null has to mean "not set". A section absent from a partial configuration is null, and a section written out as null probably reads back the same way, so the two cannot be told apart. Every Combine returns null only when both sides are null. That matters for DynamicAppConfiguration, where the existing check compares each section with null to see whether there is anything there. An empty object invented for a missing section would turn that answer around.

The consequence is that layering can add and replace but never remove. Within Values the rule is about the key, not its content: a key present in the overrides wins even when its token is a JSON null, so a value can be blanked though its key stays. I think this is the least surprising reading, and the comment on OverlayWith says nothing can be removed.

AreaConfiguration needs a decision about SourceType. It is not nullable, so an area that never mentioned it looks the same as one that set the default. I let an area in the overrides decide it whenever that area exists. Treating the default as "unset" would make it impossible to switch an area to that member. A hand-written partial area should therefore state its SourceType, and the comment records that the overriding area always decides.

Not every section can be combined by key. Workflows, Defaults, Lookups, Fields, General, Settings and AutoNumbers have types of their own in other files, so the overriding one is taken whole. GroupsConfiguration and DataStoreConfiguration do derive from StaticAppConfiguration, and combining only their Values is tempting. They may well declare further members, though, and a merge that quietly dropped those would be worse than a plain replacement, so Groups and DataStore are also taken whole, as is DomainSettings.

TemplateConfigurations shapes the shared helper. It is a dictionary of dictionaries of bool, so the helper must work for value types and must go one level down. If it called the combining function for keys found only in the baseline, with a default for the missing side, a true flag would become false. The helper therefore calls it only when both sides have the key and copies everything else. With a baseline of "grid" holding "a" true and "b" true, and overrides of "grid" holding "b" false, the result is "a" true and "b" false.

The top-level fields need their own rules. SourceDomainKey and SourcePartitionId belong together, and taking one from each side could name a source that does not exist, so both stay with the base. GeneratedTimestamp is not copied from either side, because the result is a new configuration. InstalledApps is a list of names, and a partial configuration that brings one application should not erase the others, so the lists are united: "a", "b" with "b", "c" gives "a", "b", "c".

Existing callers should notice nothing. No property, constructor or attribute changes, and methods do not take part in Json.NET output, so what is written and read stays as it is. The static Combine on StaticAppConfiguration is inherited by its subclasses. Should one of them already have a member of that name, hiding it would only produce a warning, which is worth checking at build time. A null argument to OverlayWith throws ArgumentNullException, since it is more likely a failed load than a wish to change nothing.

Tests should pin the rules that are easy to break later: a key missing from the overrides survives, a section missing on both sides stays null, and an application present on only one side is kept. They should also check that two layers applied in turn leave the first partial configuration untouched, that a true flag in TemplateConfigurations survives when its template is overridden for another flag, and that the source pair comes from the base. A case with names set only on the baseline application would guard InternalAppName and DisplayName.

@@ -5,6 +5,8 @@
  * writes its string Values as top-level JSON properties beside SourceType. When reading, it
  * collects unknown properties in a temporary buffer, and a deserialization callback copies them
  * back into Values. The null-ignore settings keep unset members out of the output.
+ * ProjectConfiguration.OverlayWith layers a partial configuration over a full one: the types here
+ * combine their keyed entries through ConfigurationEntries, other typed sections are taken whole.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,19 @@
             // serialization reflects edits made to Values.
             _readValues = null;
         }
+
+        /// <summary>
+        /// Combines both areas key by key in a new object; null only when both are null.
+        /// SourceType has no unset state, so an area present in overrides always decides it.
+        /// </summary>
+        internal static AreaConfiguration Combine(AreaConfiguration baseline, AreaConfiguration overrides)
+        {
+            return baseline == null && overrides == null ? null : new AreaConfiguration
+            {
+                SourceType = (overrides ?? baseline).SourceType,
+                Values = ConfigurationEntries.Combine(baseline?.Values, overrides?.Values)
+            };
+        }
     }
 
     /// <summary>
@@ -153,6 +168,30 @@
                 Lookups == null && FieldGroups == null && WorkBreakdown == null && Fields == null &&
                 General == null && Settings == null && AutoNumbers == null && PortableViews == null);
         }
+
+        /// <summary>
+        /// Combines both apps in a new object; null only when both are null. FieldGroups,
+        /// PortableViews and WorkBreakdown are combined by key, every other section is taken whole.
+        /// </summary>
+        internal static DynamicAppConfiguration Combine(
+            DynamicAppConfiguration baseline, DynamicAppConfiguration overrides)
+        {
+            return baseline == null && overrides == null ? null : new DynamicAppConfiguration
+            {
+                InternalAppName = overrides?.InternalAppName ?? baseline?.InternalAppName,
+                DisplayName = overrides?.DisplayName ?? baseline?.DisplayName,
+                Workflows = overrides?.Workflows ?? baseline?.Workflows,
+                PortableViews = PortableViewConfiguration.Combine(baseline?.PortableViews, overrides?.PortableViews),
+                Defaults = overrides?.Defaults ?? baseline?.Defaults,
+                Lookups = overrides?.Lookups ?? baseline?.Lookups,
+                FieldGroups = AreaConfiguration.Combine(baseline?.FieldGroups, overrides?.FieldGroups),
+                WorkBreakdown = WorkBreakdownConfiguration.Combine(baseline?.WorkBreakdown, overrides?.WorkBreakdown),
+                Fields = overrides?.Fields ?? baseline?.Fields,
+                General = overrides?.General ?? baseline?.General,
+                Settings = overrides?.Settings ?? baseline?.Settings,
+                AutoNumbers = overrides?.AutoNumbers ?? baseline?.AutoNumbers
+            };
+        }
     }
 
     public class PortableViewConfiguration
@@ -160,6 +199,22 @@
         public Dictionary<string, PortableViews.PortableViewTemplate> Templates { get; set; }
         public Dictionary<string, PortableViews.PortableViewViewConfiguration> Views { get; set; }
         public Dictionary<string, Dictionary<string, bool>> TemplateConfigurations { get; set; }
+
+        /// <summary>
+        /// Templates and views are replaced per key; template configurations are combined per flag.
+        /// </summary>
+        internal static PortableViewConfiguration Combine(
+            PortableViewConfiguration baseline, PortableViewConfiguration overrides)
+        {
+            return baseline == null && overrides == null ? null : new PortableViewConfiguration
+            {
+                Templates = ConfigurationEntries.Combine(baseline?.Templates, overrides?.Templates),
+                Views = ConfigurationEntries.Combine(baseline?.Views, overrides?.Views),
+                TemplateConfigurations = ConfigurationEntries.Combine(
+                    baseline?.TemplateConfigurations, overrides?.TemplateConfigurations,
+                    (current, replacement) => ConfigurationEntries.Combine(current, replacement))
+            };
+        }
     }
 
     public class PortableViewTemplateConfiguration
@@ -211,6 +266,41 @@
         public long? SourcePartitionId { get; set; }
 
         public DateTime GeneratedTimestamp { get; set; }
+
+        /// <summary>
+        /// Returns a new configuration in which whatever overrides sets wins and the rest stays as it
+        /// is here. Null counts as not set, so nothing can be removed this way. The source key and
+        /// partition stay those of this instance, and GeneratedTimestamp is new. Neither input is
+        /// changed, but the result may share nested objects with both.
+        /// </summary>
+        public ProjectConfiguration OverlayWith(ProjectConfiguration overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            return new ProjectConfiguration
+            {
+                Archive = StaticAppConfiguration.Combine(Archive, overrides.Archive),
+                Calendar = StaticAppConfiguration.Combine(Calendar, overrides.Calendar),
+                Currency = StaticAppConfiguration.Combine(Currency, overrides.Currency),
+                Stamp = StaticAppConfiguration.Combine(Stamp, overrides.Stamp),
+                Applications = ConfigurationEntries.Combine(
+                    Applications, overrides.Applications, DynamicAppConfiguration.Combine),
+                InvitationTemplate = StaticAppConfiguration.Combine(
+                    InvitationTemplate, overrides.InvitationTemplate),
+                // These types may have members besides Values, so they are taken whole.
+                DomainSettings = overrides.DomainSettings ?? DomainSettings,
+                Groups = overrides.Groups ?? Groups,
+                DataStore = overrides.DataStore ?? DataStore,
+                // A list missing on one side is united with itself, which just copies it.
+                InstalledApps = (InstalledApps ?? overrides.InstalledApps)
+                    ?.Union(overrides.InstalledApps ?? InstalledApps).ToList(),
+                SourceDomainKey = SourceDomainKey,
+                SourcePartitionId = SourcePartitionId
+            };
+        }
     }
 
     public class StaticAppConfiguration
@@ -250,6 +340,18 @@
         public IDictionary<string, JToken> Values { get; set; }
 
         /// <summary>
+        /// Combines both sections key by key in a new object; null only when both are null.
+        /// </summary>
+        internal static StaticAppConfiguration Combine(
+            StaticAppConfiguration baseline, StaticAppConfiguration overrides)
+        {
+            return baseline == null && overrides == null ? null : new StaticAppConfiguration
+            {
+                Values = ConfigurationEntries.Combine(baseline?.Values, overrides?.Values)
+            };
+        }
+
+        /// <summary>
         /// Returns null for a missing key instead of throwing.
         /// </summary>
         public JToken GetValueSafe(string key)
@@ -284,8 +386,52 @@
 
     }
 
+    /// <summary>
+    /// Layers one keyed map over another without changing either.
+    /// </summary>
+    internal static class ConfigurationEntries
+    {
+        internal static Dictionary<string, T> Combine<T>(
+            IDictionary<string, T> baseline, IDictionary<string, T> overrides)
+        {
+            return Combine(baseline, overrides, (current, replacement) => replacement);
+        }
+
+        /// <summary>
+        /// Calls combineValue only for keys found in both maps; other entries are carried over as
+        /// they are. Returns null only when both maps are null.
+        /// </summary>
+        internal static Dictionary<string, T> Combine<T>(IDictionary<string, T> baseline,
+            IDictionary<string, T> overrides, Func<T, T, T> combineValue)
+        {
+            if (baseline == null || overrides == null)
+            {
+                var only = baseline ?? overrides;
+                return only == null ? null : new Dictionary<string, T>(only);
+            }
+
+            var combined = new Dictionary<string, T>(baseline);
+            foreach (var kv in overrides)
+            {
+                combined[kv.Key] = combined.TryGetValue(kv.Key, out var current)
+                    ? combineValue(current, kv.Value)
+                    : kv.Value;
+            }
+            return combined;
+        }
+    }
+
     public class WorkBreakdownConfiguration
     {
         public AreaConfiguration Segments { get; set; }
+
+        internal static WorkBreakdownConfiguration Combine(
+            WorkBreakdownConfiguration baseline, WorkBreakdownConfiguration overrides)
+        {
+            return baseline == null && overrides == null ? null : new WorkBreakdownConfiguration
+            {
+                Segments = AreaConfiguration.Combine(baseline?.Segments, overrides?.Segments)
+            };
+        }
     }
 }
